The details text of a weekly schedule shows only its days and time, such as "매주 (월, 수 09:00)". To find out when a broadcast will actually go out next, the operator has to work it out from today's weekday and the clock. This is easy to get wrong when today is one of the days and the time has already passed.

The details for a weekly schedule should also show the date, weekday and time of the next run. When the day mask selects no day at all, that line should show a dash. One-time schedules and the list label stay as they are.

Today `BuildDetails` handles a repeating schedule by decoding `DaysOfWeekMask` through `FormatDays` and adding one line, "유형: 매주 (days hh:mm)". The days are a set and the time is a time of day. Nothing in the text ties them to the calendar. A one-time schedule already shows a concrete date, but a weekly one never does. That is the gap: the details pane is where a user looks to check a schedule, and it cannot answer "when does this run next".

The answer depends on the current time. The view model builds both strings once in the constructor, and its doc comment says later changes do not show until a new view model is built. So the next run is a snapshot taken at construction. I think that is acceptable for a details pane that is rebuilt whenever schedules are reloaded, and I update the doc comment to say the snapshot comes from the local time at that moment.

Reading `DateTime.Now` deep inside `BuildDetails` would make the result impossible to test. Instead I give the class a second constructor that takes `now` and pass it into `BuildDetails`. The existing one-argument constructor chains to it with `DateTime.Now`. The main window builds view models with `new ScheduleViewModel(schedule)` and reads `Details`, so that call keeps compiling and simply gains the extra line. `Display` is unaffected because `BuildDisplay` gets no new argument.

The search itself goes into a small static method that takes the mask, the scheduled time and `now`. It walks day offsets 0 through 7 from `now.Date`, adds the scheduled time, skips any candidate that is not strictly after `now`, and returns the first one whose weekday bit is set in the mask. Offset 0 is today, but only while the time is still ahead. Offset 7 covers the case where today is the only selected day and its time has passed, so the answer is the same weekday next week. If nothing matches across those eight candidates, the method returns null and the line shows "-".

A null mask, a zero mask and a mask with only bits above bit 6, such as 128, all end up there. That matches how `FormatDays` already reports "없음" for those masks.

The mask counts from Monday at bit 0, as the comment in `FormatDays` says, while `DayOfWeek` counts Sunday as 0. A one-line helper converts between them with `((int)day + 6) % 7`, so Monday (1) maps to bit 0 and Sunday (0) maps to bit 6.

I also want the line to show the weekday name, so the reader does not have to work it out from the date. The names array is currently a local inside `FormatDays`. I lift it into a static readonly field and have both `FormatDays` and the new line index into it. `FormatDays` keeps the same order and the same output. Mask 127 is not special-cased in the search, because every offset matches and the first future candidate wins.

`ScheduledTime` is formatted with the TimeSpan-style pattern hh\:mm, so it is probably a `TimeSpan`, and `now.Date.AddDays(offset).Add(time)` relies on that. A time of a day or more would roll the candidate forward. The weekday check uses the candidate's own `DayOfWeek`, so the result stays self-consistent, but such times are probably never stored. The printed time uses the DateTime pattern HH:mm, which is the 24-hour equivalent of the TimeSpan hh used in the 유형 line, so both lines show the same clock reading. I leave one-time schedules alone. Their date and time are already on the 유형 line, and their run moment does not depend on today.

As an example, take now as Wednesday 2024-05-15 10:00, mask 5 and time 09:00. Today the details read "제목", then "유형: 매주 (월, 수 09:00)", then the voice settings. With the new code, a line "다음 실행: 2024-05-20 (월) 09:00" follows the 유형 line. Wednesday's 09:00 has already passed, and Thursday through Sunday have no bit set. With the same mask and a time of 11:00, the line reads "다음 실행: 2024-05-15 (수) 11:00". With mask 4 and 09:00, it reads "2024-05-22 (수) 09:00". With mask 128, the 유형 line still says "없음" and the new line says "다음 실행: -".

A test should use the two-argument constructor with a fixed `now` and pin down these cases. It should cover today still ahead, today just passed (including `now` exactly equal to the scheduled moment, which must not count), the wrap to next week, mask 127 giving today or tomorrow, and a null or high-bit-only mask giving the dash. It should also check that `Display` and the one-time `Details` come out unchanged.

Finally, I extend the file's header comment to mention the next-run line so it still describes what the class produces.

@@ -3,7 +3,8 @@
  * one-line list label and a multi-line details text. ScheduleType 0 is shown as a one-time date
  * and time, and any other value as a weekly repeat whose days come from the bitmask decoded by
  * FormatDays. Both builders share that day decoding and the hh:mm time format, so the label and
- * the details stay consistent.
+ * the details stay consistent. For weekly schedules the details also name the next run after the
+ * moment the view model is built, or a dash when the mask selects no day.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,23 @@
     {
         /// <summary>
         /// Display and Details are computed only here, so later changes to the schedule object do
-        /// not show until a new view model is built.
+        /// not show until a new view model is built. The next weekly run in Details is worked out
+        /// from the current local time at that moment.
         /// </summary>
         public ScheduleViewModel(BroadcastSchedule schedule)
+            : this(schedule, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Builds the view model as if the current local time were <paramref name="now"/>, which
+        /// fixes the next weekly run shown in Details.
+        /// </summary>
+        public ScheduleViewModel(BroadcastSchedule schedule, DateTime now)
         {
             Schedule = schedule;
             Display = BuildDisplay(schedule);
-            Details = BuildDetails(schedule);
+            Details = BuildDetails(schedule, now);
         }
 
         public BroadcastSchedule Schedule { get; }
@@ -49,7 +60,7 @@
             return $"[{schedule.ScheduleId}] {repeatLabel} {repeatTime} - {schedule.Title}".Trim();
         }
 
-        private static string BuildDetails(BroadcastSchedule schedule)
+        private static string BuildDetails(BroadcastSchedule schedule, DateTime now)
         {
             var lines = new List<string>
             {
@@ -67,6 +78,11 @@
                 var days = FormatDays(schedule.DaysOfWeekMask);
                 var time = schedule.ScheduledTime.ToString(@"hh\:mm");
                 lines.Add($"유형: 매주 ({days} {time})".Trim());
+                var nextRun = FindNextWeeklyRun(schedule.DaysOfWeekMask, schedule.ScheduledTime, now);
+                var nextText = nextRun.HasValue
+                    ? $"{nextRun.Value.ToString("yyyy-MM-dd")} ({DayNames[DayBit(nextRun.Value.DayOfWeek)]}) {nextRun.Value.ToString("HH:mm")}"
+                    : "-";
+                lines.Add($"다음 실행: {nextText}");
             }
 
             lines.Add($"음성: {schedule.VoiceType}");
@@ -81,6 +97,41 @@
             lines.Add(schedule.TtsContent);
 
             return string.Join(Environment.NewLine, lines);
+        }
+
+        private static readonly string[] DayNames = { "월", "화", "수", "목", "금", "토", "일" };
+
+        private static DateTime? FindNextWeeklyRun(byte? mask, TimeSpan time, DateTime now)
+        {
+            if (!mask.HasValue)
+            {
+                return null;
+            }
+
+            // Offset 0 is today, counted only while the time is still ahead; offset 7 is the same
+            // weekday next week, reached when today is the only day and its time has passed.
+            for (var offset = 0; offset <= 7; offset++)
+            {
+                var candidate = now.Date.AddDays(offset).Add(time);
+                if (candidate <= now)
+                {
+                    continue;
+                }
+
+                if ((mask.Value & (1 << DayBit(candidate.DayOfWeek))) != 0)
+                {
+                    return candidate;
+                }
+            }
+
+            // A zero mask, or one with only bits above bit 6, matches no day.
+            return null;
+        }
+
+        private static int DayBit(DayOfWeek day)
+        {
+            // DayOfWeek counts from Sunday = 0, while the mask counts from Monday at bit 0.
+            return ((int)day + 6) % 7;
         }
 
         private static string FormatDays(byte? mask)
@@ -99,14 +150,13 @@
                 return "매일";
             }
 
-            var names = new[] { "월", "화", "수", "목", "금", "토", "일" };
             var values = new List<string>();
             for (var i = 0; i < 7; i++)
             {
                 // Mask 5 (binary 101) sets bits 0 and 2, which yields "월, 수".
                 if ((mask.Value & (1 << i)) != 0)
                 {
-                    values.Add(names[i]);
+                    values.Add(DayNames[i]);
                 }
             }
 
